The flight loop in Shoot measures the gap to the target twice per frame, reads the target position repeatedly, and clamps a tilt that can never reach the clamp's limits. Make the per-frame aiming simpler to follow, with every flight path staying exactly as today.

Each pass of the loop takes target.position into targetPos and then largely forgets it: the x-gap check and the later currentDist both go back to target.position. The projectile's distance is computed once inside the tilt formula and again just after the tilt block. Between those two measurements only the rotation is assigned, so both give the same number. The formula also hides its range: Min caps the ratio at 1 and distances are not negative, so the angle lies between 0 and 45, and clamping its negative to -180..180 does nothing.

I want one targetPos and one currentDist at the top of the pass, used by everything below. Measuring before LookAt is safe because LookAt turns the transform without moving it. The tilt formula goes into a small GetTiltAngle beside Shoot, together with its worked example, so the loop says when to tilt and the helper says how much. Just dropping the clamp would leave the double measurement in place. I keep myTransform in the x check: ThrowWeaponFireBottle passes its own fireBottle transform to Throw, and that need not be the component's transform, so swapping it could alter the path.

With a launch distance of 10 and 5 left, the present lines compute 0.5 * 45 = 22.5 and clamp -22.5 to itself; the new ones apply -22.5 directly. If the target retreats to 15, the ratio 1.5 is capped at 1 and both give -45. An x gap exactly equal to distance still gets no tilt, since the comparison stays strict.

The one assumption is that the target is not parented under the projectile, where LookAt would swing it mid-pass; that is probably never the case, as the fire bottle aims at senceData.head. A test should pin the rotation at half distance, beyond launch distance and at the x-gap boundary, and check that Shoot still clears move only when currentDist is below stopMoveDistance.

@@ -141,20 +141,16 @@
         {
 
             Vector3 targetPos = target.position;
+            // Aiming only rotates, so this distance holds for the tilt, the arrival check and the step.
+            float currentDist = Vector3.Distance(transform.position, targetPos);
             transform.LookAt(targetPos);
 
             // The tilt applies only while the x gap to the target exceeds distance; closer in x,
             // the projectile heads straight at it.
-            if (Mathf.Abs(myTransform.position.x - target.position.x) > distance)
-            {
-                // Example: at half the launch distance, angle = 0.5 * 45 = 22.5, and rotating by
-                // -22.5 degrees about local x pitches forward upward. The arc flattens toward the
-                // target, and Min caps the tilt at 45 degrees if the target moves away.
-                float angle = Mathf.Min(1, Vector3.Distance(transform.position, targetPos) / distanceToTarget) * 45f;
-                transform.rotation = transform.rotation * Quaternion.Euler(Mathf.Clamp(-angle, -180, 180), 0, 0);
-            }
-
-            float currentDist = Vector3.Distance(transform.position, target.position);
+            if (Mathf.Abs(myTransform.position.x - targetPos.x) > distance)
+            {
+                transform.rotation = transform.rotation * Quaternion.Euler(-GetTiltAngle(currentDist), 0, 0);
+            }
 
             if (currentDist < stopMoveDistance)
             {
@@ -171,6 +167,14 @@
             }
             yield return null;
         }
+    }
+
+    // Example: at half the launch distance the angle is 0.5 * 45 = 22.5, and rotating by -22.5
+    // degrees about local x pitches forward upward. The arc flattens toward the target, and Min
+    // caps the tilt at 45 degrees if the target moves away.
+    float GetTiltAngle(float currentDist)
+    {
+        return Mathf.Min(1, currentDist / distanceToTarget) * 45f;
     }
 
     protected virtual void Bomb(Collider other, Transform weapon = null, float playerForceCount = 1, float environmentForceCount = 0, bool attack = false)
